When a printer's default paper is a driver-specific size with no standard kind, ReadPrinterSettings finds its dimensions but hands back whatever paper kind the caller passed in, so the result can pair a standard kind with unrelated dimensions. If the driver's paper list lacks the code, the whole read fails, even when the printer's default settings state the size. Such paper should be reported as Custom with its width and height, taken from the list or, failing that, from the default settings. The read should fail only when neither gives a positive size. Standard sizes must behave as today.

ReadPrinterSettings has a branch for a paper code that C1PageSettings.PaperByKind does not recognise. It hands everything to TestPaper, which searches the driver's own paper list for the code and returns true on a match. TestPaper takes the paper kind by reference, yet its matching branch assigns only height and width before returning. The kind parameter goes in and comes out untouched, and nothing at the call site assigns it either.

That breaks what the method says about itself. The parameter documentation promises Custom for a custom paper size, and describes the width as meaningful when the paper size is custom. A caller following that wording checks the kind first. If it started with Letter, it still holds Letter next to dimensions belonging to some other sheet, and the kind alone gives it no way to tell that it is stale.

The second weakness is how easily the branch gives up. If the lookup returns false, ReadPrinterSettings returns false too. By then the source, quality, colour and orientation have already been read, so one unlisted paper code turns a mostly good answer into a failure. C1PageSettings uses the call as the condition of an if, so it probably falls back to its own defaults and ignores the printer's.

The DEVMODE often has the missing information. It carries dmPaperWidth and dmPaperLength, with a field bit for each saying whether the member is meaningful. User-defined sizes are the natural case: the code only says that the size is custom, and the dimensions sit beside it. Nothing in the unknown-code branch looks at those members today.

Take a first example: a driver with paper code 300 at index 3 of its list, whose size entry holds 1000 and 1500, and a caller passing PaperKind.Letter. I assume PaperByKind has no entry for 300. Today the call returns true with width 1000, height 1500 and kind Letter. Afterwards it returns true with the same width and height and kind Custom, which is the one combination the documentation allows for.

For a second example, let the code be 256, absent from the list, while the DEVMODE marks both dimensions as valid and gives 2100 by 5000. Today the search runs off the end of the list, TestPaper returns false, and so does ReadPrinterSettings. Afterwards the list lookup still fails, but the second source answers, and the caller gets true, Custom, 2100 and 5000. Both sources express dimensions in tenths of a millimetre, so no conversion is needed.

The order of the two sources needs a decision. I could prefer the DEVMODE dimensions whenever they are present, since they describe the current default more directly. But that could change the dimensions returned for listed papers that already work, if a driver keeps different numbers in the two places. Asking the list first keeps those dimensions exactly as they are, and the DEVMODE only fills in where there is no usable answer. That is the smaller change in behaviour.

I put the choice between sources in a small helper, FindPaperSize, and leave TestPaper responsible for the list alone. Adding the fallback inside TestPaper is less attractive, because it has several places where it returns false, and each would need to reach the same second attempt. With a separate method, any failure of the list lookup leads to one check of the DEVMODE. The kind then belongs at the call site: once a size is found, it is Custom whichever source supplied it, so TestPaper can lose a parameter it never used.

The list lookup also has to be honest about failure for the fallback to be worth anything. Today the results of the two DeviceCapabilities calls that fill the code list and the size list are ignored, so the search proceeds even when a driver declines to supply one of them. A size taken from a list that was never supplied means nothing. I check both results and treat zero or less as a failed lookup, which moves on to the DEVMODE.

A matched entry can be useless in another way, with a zero or negative dimension. Today such an entry is reported as success. I want a positive width and height from whichever source is used, so a bad entry leads to the fallback, and if the DEVMODE cannot help, the read returns false. That is a visible difference for a driver that lists an unknown code with empty dimensions, but a sheet with no width is not a setting anyone can lay a page out on. Width and height are assigned only after the check, so a failed lookup leaves the caller's dimensions alone.

While I am here the crossed arguments should go. TestPaper puts the first integer of a size entry into height and the second into width, and the call site passes paperHeight and paperWidth in the opposite order, which cancels it out. The caller gets the right numbers, but the method reads as wrong on its own, and adding a second source with the natural order beside it invites someone to fix only one half. I make both sides straight together: the first integer is the width, the second the height, and the arguments follow that order. The values that reach the caller do not move.

For the DEVMODE check I need the bits for paper length and paper width, 4 and 8 in the Win32 definition. The file already keeps a few native values as private constants, RC_BITBLT among them, so I declare these two the same way and do not assume that the Win32 class has them. Both bits must be set and both dimensions must be positive, because one valid dimension does not describe a sheet.

The comments need to follow. The documentation for the paper kind should say that driver-defined sizes come back as Custom, and the return value should mention the case where no size can be found. The remark above the DEVMODE read lists paper among the values that stay as they came in when a bit is clear. Leaving the paper kind as it came in is exactly the trouble here, so paper comes out of that remark.

A test needs some control over what the driver reports, so it probably has to run against a substitute for the native calls or a suitably configured printer. It should pin down a listed non-standard code started with a different kind and expect Custom with width and height not swapped; an unlisted code with both DEVMODE dimensions; the same code with only one of the two bits set, expecting false; and a listed entry of zero by zero with and without DEVMODE dimensions. A standard code belongs there too, since the branch for recognised sizes is not involved and its answer should be the same as before.

@@ -38,6 +38,13 @@
         private const int RC_BITBLT = 1;
 
         /// <summary>
+        /// DEVMODE dmFields bits telling that dmPaperLength and dmPaperWidth hold valid values.
+        /// </summary>
+        private const int DM_PAPERLENGTH = 4;
+
+        private const int DM_PAPERWIDTH = 8;
+
+        /// <summary>
         /// Returns the printer names matching the EnumPrinters flags, or null when the size query
         /// gives no size, the fill call fails or no printers come back; callers treat null as an
         /// empty list.
@@ -260,15 +267,14 @@
         /// <summary>
         /// Looks up the size of a paper code in the driver's own paper list. The level 2 printer
         /// info supplies the port name, DC_PAPERS gives the list of codes, and DC_PAPERSIZE gives
-        /// one size per code at the same index. It returns false when any query fails or the code
-        /// is absent.
+        /// one size per code at the same index. It returns false, leaving width and height as they
+        /// came in, when any query fails, the code is absent or its listed size is not positive.
         /// </summary>
         static private bool TestPaper(
             string printerName,
             IntPtr hPrinter,
             IntPtr printerInfo,
             int code,
-            ref PaperKind kind,
             ref int width,
             ref int height)
         {
@@ -306,35 +312,28 @@
                 IntPtr lpPapersSize = Marshal.AllocCoTaskMem(count * 8);
                 try
                 {
-                    Win32.DeviceCapabilities(
-                        printerName,
-                        port,
-                        Win32.DC_PAPERS,
-                        lpPapers,
-                        printerInfo);
-
-                    Win32.DeviceCapabilities(
-                        printerName,
-                        port,
-                        Win32.DC_PAPERSIZE,
-                        lpPapersSize,
-                        printerInfo);
+                    // A list the driver does not supply has no entries to search, so a failure of
+                    // either call ends the lookup.
+                    if (Win32.DeviceCapabilities(printerName, port, Win32.DC_PAPERS, lpPapers, printerInfo) <= 0)
+                        return false;
+                    if (Win32.DeviceCapabilities(printerName, port, Win32.DC_PAPERSIZE, lpPapersSize, printerInfo) <= 0)
+                        return false;
 
                     // Linear search; the index of the matching code selects its size entry, for
                     // example code at index 3 reads the size at byte offset 24.
                     for (int i = 0; i < count; ++i)
                     {
-                        int val1 = Marshal.ReadInt16(lpPapers, i * 2);
-                        if (val1 == code)
-                        {
-                            // The first int goes to height and the second to width, but
-                            // ReadPrinterSettings passes its paperHeight and paperWidth in swapped
-                            // order, so the first int ends up in the caller's paperWidth and the
-                            // second in paperHeight.
-                            height = Marshal.ReadInt32(lpPapersSize, i * 8);
-                            width = Marshal.ReadInt32(lpPapersSize, i * 8 + 4);
-                            return true;
-                        }
+                        if (Marshal.ReadInt16(lpPapers, i * 2) != code)
+                            continue;
+                        // Each size entry holds the width first and the height second.
+                        int listedWidth = Marshal.ReadInt32(lpPapersSize, i * 8);
+                        int listedHeight = Marshal.ReadInt32(lpPapersSize, i * 8 + 4);
+                        // An entry without positive dimensions does not describe a sheet.
+                        if (listedWidth <= 0 || listedHeight <= 0)
+                            return false;
+                        width = listedWidth;
+                        height = listedHeight;
+                        return true;
                     }
                     return false;
                 }
@@ -353,6 +352,33 @@
         }
 
         /// <summary>
+        /// Finds the dimensions of a default paper whose code has no standard kind. The driver's
+        /// paper list is asked first; when it gives no usable size, the dimensions stored in the
+        /// DEVMODE itself are taken. Both sources use tenths of a millimeter. It returns false,
+        /// leaving width and height as they came in, when neither source gives a positive size.
+        /// </summary>
+        static private bool FindPaperSize(
+            string printerName,
+            IntPtr hPrinter,
+            IntPtr pDevMode,
+            Win32.DEVMODE devmode,
+            ref int width,
+            ref int height)
+        {
+            if (TestPaper(printerName, hPrinter, pDevMode, devmode.dmPaperSize, ref width, ref height))
+                return true;
+            // One dimension alone does not describe a sheet, so both bits must be set.
+            if ((devmode.dmFields & DM_PAPERWIDTH) == 0 || (devmode.dmFields & DM_PAPERLENGTH) == 0)
+                return false;
+            // Some drivers may set the bits and still leave the members empty.
+            if (devmode.dmPaperWidth <= 0 || devmode.dmPaperLength <= 0)
+                return false;
+            width = devmode.dmPaperWidth;
+            height = devmode.dmPaperLength;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the default printer settings,
         /// often paper size (custom only), paper source,
         /// print quality and color/mono setting.
@@ -365,7 +391,8 @@
         /// true if color, false if mono.
         /// </param>
         /// <param name="paperKind">
-        /// The default paper size, Custom if custom paper size.
+        /// The default paper size, Custom if custom paper size
+        /// or a driver-defined size that has no standard kind.
         /// </param>
         /// <param name="paperWidth">
         /// If paper size is custom, the default width of paper.
@@ -397,7 +424,9 @@
         /// The default paper source value.
         /// </param>
         /// <returns>
-        /// True if success, else false.
+        /// True if success, else false. A paper without a standard kind
+        /// whose size is given neither by the driver's paper list
+        /// nor by the default settings also results in false.
         /// </returns>
         static internal bool ReadPrinterSettings(
             string printerName,
@@ -434,8 +463,8 @@
                 if (devmodeSize <= 0)
                     return false;
                 // Each section below reads a DEVMODE member only when its dmFields bit is set;
-                // source, quality and paper values whose bit is clear leave the caller's ref
-                // values as they came in.
+                // source and quality values whose bit is clear leave the caller's ref values as
+                // they came in, while the paper values are always set on success.
                 Win32.DEVMODE devmode = new Win32.DEVMODE();
                 Marshal.PtrToStructure(pDevMode, devmode);
                 // paper source
@@ -540,18 +569,19 @@
                     // check other sizes if not system defined
                     if (ps == null)
                     {
-                        // A code that PaperByKind does not know is looked up in the driver's paper
-                        // list, and the method's result is then TestPaper's result.
-                        if (TestPaper(
+                        // A code that PaperByKind does not know is described by its dimensions,
+                        // and the read fails only when no source gives them.
+                        if (!FindPaperSize(
                             printerName,
                             pHandle,
                             pDevMode,
-                            devmode.dmPaperSize,
-                            ref paperKind,
-                            ref paperHeight,
-                            ref paperWidth))
-                            return true;
-                        return false;
+                            devmode,
+                            ref paperWidth,
+                            ref paperHeight))
+                            return false;
+                        // No standard kind matches, so the caller must rely on width and height.
+                        paperKind = PaperKind.Custom;
+                        return true;
                     }
                     else
                     {
